A drone slot misbehaves when its state arrives without the data that belongs to it. A drone waiting to be unloaded at the mine or stash without drone info, or at the stash without a reward list, keeps the slot's previous state. A stash reward with no money entry leaves an older drone's icon and amount on display. A sent drone without info makes the countdown throw. The slot should always show the state it was given, display a reward only when there is one, and leave the countdown blank when no flight time is known, so players never see misleading information.

The slot receives a state and, separately, drone info that may be absent, and the present code handles that mismatch differently in each branch. The mine unloading case breaks out when _droneInfo is null, before it sets State to 4. The stash case breaks out when the info or its Rewards is null, before it sets State to 6. The countdown does the opposite: it dereferences _droneInfo whenever the state is Sended, with no check at all. None of these paths leaves the slot showing what it was told to show.

The root of the two unloading cases is that the state and the reward are treated as one unit. They are not: the state is already known from the argument, while the reward depends on the info. Leaving early because the reward is unknown also throws away the part that is known. I want the state to be set in every path and the reward to be decided on its own.

The stash case has a second gap. When the info is there but the reward items hold no BonusMoneyInfo, State becomes 6 while the icon and text are not touched. If this slot previously showed 250 of some resource for a mine unload, and then gets a stash unload with no money in it, the player sees 250 beside the stash state. With the new lines the same sequence gives State 6 with the reward icon and amount hidden, which is the truthful picture.

For hiding, I considered setting the sprite to null and the text to an empty string. A Unity Image with no sprite still draws a plain rectangle in its colour, so that would swap a stale icon for a blank box. Disabling the Image and Text components draws nothing and leaves their objects active, so any layout or animation on those objects is not disturbed by a change of active state. The matching risk is that a hidden reward stays hidden, so the path that shows a reward has to enable both components every time it fills them. Keeping showing and hiding as a pair of small private methods, used by both unloading cases, makes that hard to forget.

For the countdown, take Sended with null info. Today the assignment raises a NullReferenceException, and since Update calls the same method, it does so again on every frame for as long as the slot is active. Afterwards the label is simply empty. I prefer blank to keeping the last text, because an old remaining time that no longer moves reads like a real value. As soon as info arrives, the next call writes the actual flight time, so nothing has to be reset.

Callers need no change. DroneSelection passes the drone's state and info together into Initialize, and that signature stays as it is. For complete data the outcome is the same as before: a mine unload still gives State 4 with the resource sprite and count, and a stash unload with a money entry still gives State 6 with that entry's sprite and value. The only addition there is that the two reward components are explicitly enabled. What callers will notice is that an unloading state with missing info now does reach the animator instead of being silently dropped.

One thing still has to be checked in the prefab: whether an animation clip drives the enabled flag of the reward icon or text. If one does, the animator would probably override the hiding. I think it is more likely that clips switch whole objects, which works alongside this.

A test should pin down sequences rather than single calls, since the stale display depends on what came before. Show a mine reward, then send a stash state whose items contain no money, and expect State 6 with both reward components disabled; then send a stash state with money and expect them enabled with the new amount. Send each unloading state with null info and expect 4 and 6. Finally, a sent state with null info must not throw and must leave the time text empty.

@@ -97,26 +97,25 @@
 
                 case DroneState.NeedUnloadingMine:
                 {
-                    // Without drone info, the State parameter is left unchanged for this case.
+                    // Without drone info the state is still shown, only without a reward.
+                    _animator.SetInteger("State", 4);
                     if (_droneInfo == null)
-                        break;
-                    _animator.SetInteger("State", 4);
-                    _rewardIcon.sprite = ServerData.Money.GetMoneySprite(storage, _droneInfo.ResourceCode);
-                    _reward.text = _droneInfo.ResourceCount.ToString();
+                        HideReward();
+                    else
+                        ShowReward(ServerData.Money.GetMoneySprite(storage, _droneInfo.ResourceCode), _droneInfo.ResourceCount.ToString());
                     break;
                 }
 
                 case DroneState.NeedUnloadingStash:
                 {
-                    if (_droneInfo == null || droneInfo.Rewards == null)
-                        break;
-                    // The reward list may have no money entry; the reward labels are then left as they are.
-                    var moneyInfo = _droneInfo.Rewards.Items.FirstOrDefault(reward => reward is ServerSide.Responces.BonusMoneyInfo) as ServerSide.Responces.BonusMoneyInfo;
-                    if (moneyInfo != null)
-                    {
-                        _rewardIcon.sprite = ServerData.Money.GetMoneySprite(storage, moneyInfo.MoneyType.Code);
-                        _reward.text = moneyInfo.Value.ToString();
-                    }
+                    // The info, its reward list or a money entry in it may be missing; the reward is then hidden.
+                    ServerSide.Responces.BonusMoneyInfo moneyInfo = null;
+                    if (_droneInfo != null && _droneInfo.Rewards != null)
+                        moneyInfo = _droneInfo.Rewards.Items.FirstOrDefault(reward => reward is ServerSide.Responces.BonusMoneyInfo) as ServerSide.Responces.BonusMoneyInfo;
+                    if (moneyInfo == null)
+                        HideReward();
+                    else
+                        ShowReward(ServerData.Money.GetMoneySprite(storage, moneyInfo.MoneyType.Code), moneyInfo.Value.ToString());
                     // State 6 is set even when no money entry was found.
                     _animator.SetInteger("State", 6);
 
@@ -135,12 +134,32 @@
         {
             // Only sent drones show a countdown; in other states the label keeps its last text.
             if (_droneState == DroneState.Sended)
-                _time.text = _droneInfo.GetRemainFlightTime();
+            {
+                // Without drone info there is no flight time to count down, so the label is blank.
+                _time.text = _droneInfo != null ? _droneInfo.GetRemainFlightTime() : string.Empty;
+            }
         }
 
         private void Update()
         {
             UpdateRemainingTimeLabel();
+        }
+
+        private void ShowReward(Sprite icon, string amount)
+        {
+            _rewardIcon.sprite = icon;
+            _rewardIcon.enabled = true;
+            _reward.text = amount;
+            _reward.enabled = true;
+        }
+
+        /// <summary>
+        /// Disables the components instead of clearing them: an Image without a sprite still draws a box.
+        /// </summary>
+        private void HideReward()
+        {
+            _rewardIcon.enabled = false;
+            _reward.enabled = false;
         }
 
         public void Select()
